DefScope can only hold sixteen array constraints and sixteen signals per validated object. A seventeenth distinct array constraint, or a signal whose index is above 15, ends validation with an index error instead of a result, and even asking about such a signal fails once any other signal has been raised. A scope should accept as many constraints and signals as a document's rules need. Asking about a signal that was never raised should simply say so, however high its index. Slot numbers already handed out, and the values stored under them, must stay valid.

The per-object state here lives in arrays of exactly sixteen elements: one for signals, one for array constraints, and one for the data belonging to those constraints. Each is allocated on first use and never replaced. The number sixteen is not derived from anything in this code. It is a guess about how many rules touch one dictionary, and nothing checks the guess before an element is written.

The constraint side shows the problem most clearly, because the search already answers a question the storage cannot honour. When every slot is taken, GetArrayConstraintIndex returns the complement of the list length, and its own comment says that this points one past the end. That is a sensible answer for a container that can grow. Here it is an invitation to write outside the array.

Suppose sixteen different constraints own slots 0 to 15 and a seventeenth arrives. The search returns ~16, which is -17. The validator passes ~arrayIndex to AddArrayConstraint, so the method receives slot 16. The list already exists, so the allocation branch is skipped, and the assignment to element 16 of a sixteen-element array throws IndexOutOfRangeException. An object with one rule too many therefore gets no verdict at all.

Signals have the same ceiling through a different door. They are placed directly by Signal.Index, so the count raised is irrelevant and only the highest index matters. A single signal with index 20 makes the Signal method allocate sixteen elements and then fail on the write. The present comment states the 0..15 limit as a requirement on the caller, but no code enforces it other than the exception itself.

GetSignal is also inconsistent. With no list yet, GetSignal(20) returns null, meaning not raised. Once a signal with index 3 has been raised the list exists, and the very same question throws. The answer has not changed, since signal 20 is still not raised, so null is right in both situations. The read needs a bound check as well as the write needing room, otherwise raising high signals would work while asking about them could still fail.

The simplest response would be a larger constant, say 64. I reject that because it only moves the cliff, and it makes every scope that raises one signal pay for slots it never touches. Starting at sixteen and growing on a write past the end keeps the usual scope as small as it is now and removes the limit where it matters.

A List of slots is tempting but fits badly. Signals are addressed by index and may leave gaps, so a list would need padding before each write. The constraint data is a struct whose fields are assigned in place through the array element, and a list indexer hands back a copy, so those assignments would no longer compile. A dictionary keyed by constraint would break the convention that an unknown constraint yields the complement of a slot, and callers rely on that number.

So I want one small generic helper, EnsureSlot, which makes a given slot writable. With a null array it allocates the larger of sixteen and the requested index plus one. With an array that is too short it resizes to the larger of double the current length and the requested index plus one. Doubling keeps repeated growth rare, and the second operand covers a signal index that jumps far ahead.

The two constraint arrays deserve more than a resize each. They are parallel: the constraint in slot i owns the data in slot i. Growing them separately creates a new way to go wrong, where one is enlarged and the other forgotten. Moving the owner into ArrayConstraintData as a Constraint field leaves a single array to grow, so an owner and its data cannot end up in arrays of different lengths. The rule that slots fill from 0 upward still matters to the search, and its comment moves to the surviving array.

Both AddArrayConstraint overloads repeat the same allocation block and the same owner assignment. I fold those into one private method that ensures the slot and records the owner, and each overload calls it before storing its value. The indexed overload keeps its rule about capacity: the Values array is created only when the slot has none. That is a separate sizing decision made by the caller, and changing it is not needed to lift the slot limit.

Replaying the seventeenth constraint under the new code, the search still returns -17 and the method still receives 16. EnsureSlot sees a length of 16 and an index of 16, so it resizes to 32, and the owner and value land in slot 16. Looking the same constraint up again gives 16. An eighteenth unknown constraint finds slot 17 empty and gets ~17, or -18, so the sequence simply continues.

For signals, raising index 20 first allocates 21 elements, the larger of 16 and 21, and stores it. Raising index 3 first allocates sixteen, and a later index 20 grows that to 32 with signal 3 still in its place. Between those two calls GetSignal(20) now returns null rather than throwing. A negative index is still an error on a write, because the helper never makes such an element valid, and I see no reason to soften that.

Growth must not disturb a caller that already holds a slot number. Array.Resize copies elements to the same positions, so slot 5 is still slot 5 afterwards. For the struct array that copy includes the reference to Values, so a running window of numbers carries on in the same inner array. The only thing that changes is the outer array object, and that is held in a private field, so no caller can be left with a stale reference to it.

A test should add seventeen distinct constraints through the search and complement route, then check that each one is found at its own slot and that values stored before the growth read back unchanged, including one held in an indexed slot. A second should raise signal 3, confirm that index 20 reads as null, raise 20, and confirm both are returned. The boundary pair of 15 and 16 is worth pinning for both kinds, since that is exactly where the present behaviour turns from storing to throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds per-object validation state that every ValidationContext pointing at the same dictionary
  * shares. That state is the signals raised during validation and per-slot array constraint data,
- * each kept in fixed 16-slot arrays allocated on first use. Lifetime is reference counted: the
+ * each kept in one slot array that is allocated on first use and grows when a slot past its end
+ * is written. Lifetime is reference counted: the
  * creator holds the first reference, each sharer calls AddRef, and each finishing context calls
  * SubtractRef. When the count falls to zero the Completed handlers run. Atom and Parent record the
  * validated atom and the atom it was reached from, where one was given.
@@ -72,17 +73,43 @@
             }
         }
 
+        #region DefScope: Slot Storage
+
+        /// <summary>
+        /// Smallest length given to a slot array when it is first written.
+        /// </summary>
+        private const int InitialSlotCount = 16;
+
+        /// <summary>
+        /// Makes slot i writable. The array is allocated on first use and at least doubled when i
+        /// lies past its end. Existing slots keep their position and content, so slot numbers
+        /// handed out earlier stay valid.
+        /// </summary>
+        private static void EnsureSlot<T>(ref T[] slots, int i)
+        {
+            if (slots == null)
+            {
+                slots = new T[Math.Max(InitialSlotCount, i + 1)];
+            }
+            else if (i >= slots.Length)
+            {
+                Array.Resize(ref slots, Math.Max(slots.Length * 2, i + 1));
+            }
+        }
+
+        #endregion
+
         #region DefScope: Signals
 
         /// <summary>
-        /// Indexed directly by Signal.Index, so indices must fall in 0..15; a null slot means that
-        /// signal has not been raised in this scope.
+        /// Indexed directly by Signal.Index and grown to fit the highest index raised. A null slot,
+        /// or an index past the end, means that signal has not been raised in this scope.
         /// </summary>
         private Signal[] _signalList;
 
         public Signal GetSignal(int i)
         {
-            if (_signalList != null)
+            if (_signalList != null && i < _signalList.Length)
             {
                 return _signalList[i];
             }
@@ -91,10 +118,7 @@
 
         public void Signal(Signal signal)
         {
-            if (_signalList == null)
-            {
-                _signalList = new Signal[16];
-            }
+            EnsureSlot(ref _signalList, signal.Index);
             _signalList[signal.Index] = signal;
         }
 
@@ -103,41 +127,44 @@
         #region DefScope: Array Constraints
 
         /// <summary>
-        /// Parallel to _arrayConstraintDataList: the constraint in slot i owns data slot i. Slots
-        /// are filled from 0 upward, which the search below relies on when it stops at the first
-        /// empty slot.
-        /// </summary>
-        private Constraint[] _arrayConstraintList;
-
+        /// One slot: the constraint that owns it, null while the slot is free, together with the
+        /// data kept for that constraint.
+        /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct ArrayConstraintData
         {
+            public Constraint Constraint;
             public double Value;
             public int Index;
             public double[] Values;
         }
 
+        /// <summary>
+        /// Slots are filled from 0 upward, which the search below relies on when it stops at the
+        /// first slot without a constraint.
+        /// </summary>
         private ArrayConstraintData[] _arrayConstraintDataList;
 
         /// <summary>
         /// Returns the slot holding this exact constraint instance, or else the bitwise complement
         /// of the first free slot, so callers recover the slot with ~. Example: with slots [c0, c1,
         /// null, ...], c1 gives 1 and an unknown c2 gives ~2 (-3); with no list yet the result is
-        /// -1, which is ~0, slot 0.
+        /// -1, which is ~0, slot 0. With every slot taken it is the complement of the slot just
+        /// past the end, which AddArrayConstraint creates when it is given that slot.
         /// </summary>
         public int GetArrayConstraintIndex(Constraint constraint)
         {
-            if (_arrayConstraintList == null)
+            if (_arrayConstraintDataList == null)
                 return -1;
-            for (int i = 0; i < _arrayConstraintList.Length; i++)
-            {
-                if ((object)_arrayConstraintList[i] == (object)constraint)
+            for (int i = 0; i < _arrayConstraintDataList.Length; i++)
+            {
+                if ((object)_arrayConstraintDataList[i].Constraint == (object)constraint)
                     return i;
-                if (_arrayConstraintList[i] == null)
+                if (_arrayConstraintDataList[i].Constraint == null)
                     return ~i;
             }
-            // All 16 slots are taken, so the complement points one past the end.
-            return ~_arrayConstraintList.Length;
+            // All current slots are taken, so the complement points one past the end.
+            return ~_arrayConstraintDataList.Length;
         }
 
         public double GetArrayValue(int i)
@@ -167,25 +194,25 @@
             _arrayConstraintDataList[i].Values[index] = value;
         }
 
+        /// <summary>
+        /// Records constraint as the owner of slot i, growing the storage first when the slot lies
+        /// past its end. Data already in the slot is left alone.
+        /// </summary>
+        private void SetArrayConstraint(int i, Constraint constraint)
+        {
+            EnsureSlot(ref _arrayConstraintDataList, i);
+            _arrayConstraintDataList[i].Constraint = constraint;
+        }
+
         public void AddArrayConstraint(int i, Constraint constraint, double value)
         {
-            if (_arrayConstraintList == null)
-            {
-                _arrayConstraintList = new Constraint[16];
-                _arrayConstraintDataList = new ArrayConstraintData[16];
-            }
-            _arrayConstraintList[i] = constraint;
+            SetArrayConstraint(i, constraint);
             SetArray(i, value);
         }
 
         public void AddArrayConstraint(int i, Constraint constraint, int index, int capacity, double value)
         {
-            if (_arrayConstraintList == null)
-            {
-                _arrayConstraintList = new Constraint[16];
-                _arrayConstraintDataList = new ArrayConstraintData[16];
-            }
-            _arrayConstraintList[i] = constraint;
+            SetArrayConstraint(i, constraint);
             // capacity only matters on the first indexed call for a slot; later calls keep the
             // existing Values array whatever its size.
             if (_arrayConstraintDataList[i].Values == null)
